An application cannot choose which audio converter factory is used. `AudioDataConverterFactoryWrapper.Instance` is described as something one "gets or initializes", yet it can only be read, and it always holds the first derived factory found in a loaded assembly. Let applications assign their own factory through `Instance`, and assign null to return to the automatic choice. Code that never assigns it must see no difference.

Today `Instance` has only a getter. On first access it takes `_sync`, calls `FindConverterFactory()` and keeps the result in `_instance`. The class summary says the winner is the first derived object in a loaded assembly, so with two derived factories the host has no say in which one it gets. The property summary promises "gets or initializes", but no caller can initialize anything. The program already has one derived class, `AudioDataConverterFactory`, so an application that brings its own is probably competing with it.

The smallest fitting answer is a setter on the property that already carries the choice. Some ranking of the discovered types would also work, but it would still leave the decision to the search and would need a rule that every factory author knows about. An assignment is explicit, and since the getter only searches when the field is null, assigning before first use skips the search altogether. The setter takes the same `_sync` lock, so an assignment made while a search is running waits for it and then wins, instead of being overwritten by the search result.

Null needs a meaning, and the getter already suggests one: a null field means "search". Assigning null therefore drops the current factory and the next read searches again. That does affect the getter, which tests `_instance` and then reads the field a second time to return it. While the field never went back to null this was harmless, but with a setter another thread could clear it between the two reads, and the getter would return null without having searched. I read the field into a local, check it again inside the lock, and return the local. The existing behaviour after a failed search stays: the field remains null and each access tries again.

Take two derived factories A and B, with A found first. Under the present lines `Instance` gives A, and `Instance = B` does not compile. Under the new lines reading alone still gives A, while after `Instance = B` every read gives B. After `Instance = null` the next read searches and gives A, provided the search still finds it first. `AudioDataConverterCache` checks `Instance` for null and then reads it again to call `CreateConverter`; both reads still compile and behave as before when nobody assigns. If someone clears the property between them and the search finds nothing, the second read is null, so switching factories is best done at startup.

Converters handed out earlier belong to whoever holds them, and an assignment does not replace them, so I say that in the remarks. The class summary also has to mention that the search applies only when nothing was assigned. A test should assign a stub and check that the same object comes back, then assign null and check that the stub object is no longer returned. Because the state is static, it should finish by assigning null so that other tests are not affected.

@@ -5,31 +5,49 @@
     /// <summary>
     /// Creates audio converter instances and stores the current instance of the factory.
     /// 
-    /// Instance gets initialized to the first object which is derived from this class in a loaded assembly.
+    /// Unless a factory has been assigned to Instance, it gets initialized to the first object
+    /// which is derived from this class in a loaded assembly.
     /// </summary>
     public class AudioDataConverterFactoryWrapper
     {
         /// <summary>
-        /// Gets or initializes the current instance of AudioConverterFactoryWrapper.
+        /// Gets or sets the current instance of AudioConverterFactoryWrapper.
         /// </summary>
+        /// <remarks>
+        /// An assigned factory is used as it is, without searching the loaded assemblies.
+        /// Assigning null drops the current factory, so the next access searches for one again.
+        /// Converters that have already been created are not affected by an assignment.
+        /// </remarks>
         public static AudioDataConverterFactoryWrapper? Instance
         {
             get
             {
                 // Double-checked locking, so the type search runs once. After a null result the
-                // search runs again on every access.
-                if (_instance == null)
+                // search runs again on every access. The local copy is needed because the setter
+                // may clear the field between the check and the return.
+                var instance = _instance;
+                if (instance == null)
                 {
                     lock (_sync)
                     {
-                        if (_instance == null)
+                        instance = _instance;
+                        if (instance == null)
                         {
-                            // The current instance is accessed for the first time, initialize it.
-                            _instance = FindConverterFactory();
+                            // There is no current instance yet, or it was cleared: initialize it.
+                            instance = FindConverterFactory();
+                            _instance = instance;
                         }
                     }
                 }
-                return _instance;
+                return instance;
+            }
+            set
+            {
+                // Wait for a running search, so its result cannot overwrite the assigned factory.
+                lock (_sync)
+                {
+                    _instance = value;
+                }
             }
         }
 
